CheckableGroupBox gives no sign when it is wired up wrongly. A refresh without a state getter quietly disables the box, a ThreeState value set too late is ignored, a repeated InitCheckBox call hooks the checkbox up twice, and a missing parent ends in a bare null reference. Whoever sees a box that stays grey has nothing to go on. Such misuse should show up in the standard .NET trace output with the box's name, and it should be possible to follow checkbox and enabled state changes on demand. Behaviour, results and exceptions must stay as they are.

The control has two jobs that can go wrong without a trace: the one-time wiring in InitCheckBox and the repeated read-back in RefreshControl. Both are forgiving to the point of silence. The getter and the change callback are each invoked through a null-conditional call, so a missing one looks exactly like a legitimate answer. The cause of the poor diagnosability is this tolerance, and I want to keep the tolerance while making it visible.

The clearest case is RefreshControl. With GetCheckState null, the expression falls back to CheckState.Unchecked, the checkbox is set to that, and Enabled becomes false because Unchecked is not Checked. A getter that really returns Unchecked gives the same screen. Under the new lines the result is identical, Unchecked and disabled, but the first such refresh also writes a warning that there is no state getter.

I limit that warning to once per box. A form may well refresh its controls often, and probably does so in some places before the wiring is done, so a warning on every pass would bury everything else. The flag is never reset. Once a getter is stored the fallback is not taken, and if InitCheckBox is handed a null getter it gives its own warning at that moment, so nothing important is lost.

ThreeState is the second silent trap. Its comment already says that the value reaches the checkbox only in InitCheckBox, but a caller who sets it later gets no hint at runtime. I turn it into a property with a backing field whose setter stores the value exactly as today and then compares it with the checkbox. If the checkbox already has a parent and holds a different value, a warning goes out. Setting ThreeState to true after wiring with false therefore still leaves the checkbox at false, but now says so. Copying the value across would be tempting, but it changes behaviour, and this work is about diagnostics only.

InitCheckBox has three weak spots. It uses Parent.Controls straight away, so a box without a parent fails with a NullReferenceException that does not say which box it was. I write an error event first and let the same exception follow. Throwing a more descriptive exception would read better, but it would alter what a caller can catch, so I leave that alone. Null arguments are still accepted as well, each with a warning that states its consequence.

The third spot is a second call. It adds EnableCheckBox_CheckStateChanged to the event again, so one change of the checkbox enters the handler twice. I detect this just before the subscription by looking at the two stored callbacks, which are null until the method has run. One gap remains: if the first call passed null for both, the second is not recognised as a repeat. That first call has already produced two warnings, so I accept this rather than carry another flag. I do not unsubscribe first, since that would change the number of callback runs.

For the on-demand part I want to follow one click from end to end. The handler writes the new check state and the value of Blocked before it enters ExecuteAndRefresh, and the delegate writes a second line right before the callback. If the first line appears without the second, the delegate was never run, and the Blocked value next to it probably explains why. I infer that from the comment on recursion protection; what ExecuteAndRefresh does in detail still has to be checked when reading such a trace.

RefreshControl adds the other half. It remembers the check state and Enabled before it assigns them and writes one line if either differs afterwards. Take a disabled box named grpOptions whose user ticks the checkbox while the getter keeps returning Unchecked. Today the tick simply vanishes. With verbose tracing on, the refresh writes 'grpOptions': Refresh: checkbox Checked -> Unchecked, box enabled False -> False. That points straight at the getter. A refresh that changes nothing stays quiet. Reading Enabled back instead of repeating the comparison is deliberate, because WinForms reports a control as disabled when its parent is disabled, and that is another reason for a grey box.

As the channel I choose a TraceSource from System.Diagnostics. The plain Trace class would also work, but it has no level of its own, so the state changes could not be switched on separately from the warnings. With a default level of Warning, errors and warnings pass without any setup, while the information line at the end of the wiring and the verbose lines need the level raised. On .NET Framework this can be done in the application configuration under the source name, which is the class name. The calls depend on the TRACE symbol, which the usual project templates define.

All output goes through one small helper that puts the control's Name in front of the message. A box created in code without a Name shows up as an empty pair of quotes, which is a weaker hint, but the message still narrows it down. The message strings are composed even when the level suppresses them. That is a few short strings per click or state change, so I do not add level checks at the call sites.

Some order matters. The getter must still be invoked exactly once per refresh, since it belongs to the caller and may do work, so the new null test looks only at the delegate. The previous state has to be read after the getter has run and before the assignment, otherwise a getter that touches the control could distort the line. The comments on the class and on ThreeState should mention the tracing so that they stay complete.

Tests can attach a listener to the source. They should pin that two refreshes without a getter give one warning and a disabled box, that a late ThreeState change warns while an early one does not, and that a missing parent still raises NullReferenceException after the error event. One more should check that a normal wiring followed by a refresh writes nothing at the default level, as noise there would make the warnings worthless.

@@ -3,9 +3,11 @@
  * run once the box has a parent: it puts the checkbox on that parent, copies the box's anchor,
  * font, text and tab index to it, and stores the two callbacks. A user change to the checkbox goes
  * to the change callback through ExecuteAndRefresh. RefreshControl then reads the state back from
- * the getter and enables the box only when the state is Checked.
+ * the getter and enables the box only when the state is Checked. Wrong use is traced as a warning
+ * or an error, state changes are traced as verbose events.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Dravarix.Base.Utils;
@@ -25,9 +27,28 @@
 
         /// <summary>
         /// Copied to the checkbox only in InitCheckBox, so setting it afterwards does not change
-        /// the checkbox.
+        /// the checkbox. Such a late change is traced as a warning.
         /// </summary>
-        public bool ThreeState { get; set; }
+        public bool ThreeState
+        {
+            get { return _threeState; }
+            set
+            {
+                _threeState = value;
+                if (EnableCheckBox.Parent != null && EnableCheckBox.ThreeState != value)
+                {
+                    WriteTrace(TraceEventType.Warning,
+                        $"ThreeState set to {value} after InitCheckBox; the checkbox keeps {EnableCheckBox.ThreeState}.");
+                }
+            }
+        }
+        private bool _threeState;
+
+        /// <summary>
+        /// Shared by all boxes. Warnings and errors pass by default, the other events only when the
+        /// level of this source is raised.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(nameof(CheckableGroupBox), SourceLevels.Warning);
 
         private CheckBox EnableCheckBox { get; }
 
@@ -36,6 +57,11 @@
         /// </summary>
         private Action<CheckState> OnCheckStateChanged { get; set; }
         private Func<CheckState> GetCheckState { get; set; }
+
+        /// <summary>
+        /// Set by the first refresh without a getter, so that its warning appears once per box.
+        /// </summary>
+        private bool FallbackTraced { get; set; }
 
         /// <summary>
         /// Constructor
@@ -52,6 +78,20 @@
 
         public void InitCheckBox(Action<CheckState> onCheckStateChanged, Func<CheckState> getCheckState)
         {
+            if (Parent == null)
+            {
+                // The access to Parent below still throws, the trace only tells which box it was.
+                WriteTrace(TraceEventType.Error, "InitCheckBox called before the box has a parent.");
+            }
+            if (onCheckStateChanged == null)
+            {
+                WriteTrace(TraceEventType.Warning, "No change callback given; changes to the checkbox are not passed on.");
+            }
+            if (getCheckState == null)
+            {
+                WriteTrace(TraceEventType.Warning, "No state getter given; every refresh disables the box.");
+            }
+
             // The checkbox sits on the parent rather than inside the group box, so disabling the
             // box does not disable the checkbox.
             Parent.Controls.Add(EnableCheckBox);
@@ -63,11 +103,18 @@
             EnableCheckBox.TabIndex = TabIndex;
             EnableCheckBox.Text = Text;
             EnableCheckBox.ThreeState = ThreeState;
+            if (OnCheckStateChanged != null || GetCheckState != null)
+            {
+                WriteTrace(TraceEventType.Warning, "InitCheckBox called again; the checkbox handler is attached once more.");
+            }
             EnableCheckBox.CheckStateChanged += EnableCheckBox_CheckStateChanged;
             EnableCheckBox.BringToFront();
 
             OnCheckStateChanged = onCheckStateChanged;
             GetCheckState = getCheckState;
+
+            WriteTrace(TraceEventType.Information,
+                $"Checkbox attached to {Parent.GetType().Name} '{Parent.Name}', ThreeState {EnableCheckBox.ThreeState}.");
         }
 
         /// <summary>
@@ -103,18 +150,42 @@
         {
             // Without a getter the state falls back to Unchecked. Both Unchecked and Indeterminate
             // disable the box.
+            if (GetCheckState == null && !FallbackTraced)
+            {
+                FallbackTraced = true;
+                WriteTrace(TraceEventType.Warning, "Refresh without a state getter; the box is disabled.");
+            }
             var checkState = GetCheckState?.Invoke() ?? CheckState.Unchecked;
+            var previousState = EnableCheckBox.CheckState;
+            var wasEnabled = Enabled;
             EnableCheckBox.CheckState = checkState;
             Enabled = checkState == CheckState.Checked;
+            if (previousState != checkState || wasEnabled != Enabled)
+            {
+                WriteTrace(TraceEventType.Verbose,
+                    $"Refresh: checkbox {previousState} -> {checkState}, box enabled {wasEnabled} -> {Enabled}.");
+            }
         }
 
         private void EnableCheckBox_CheckStateChanged(object sender, EventArgs e)
         {
+            WriteTrace(TraceEventType.Verbose, $"Checkbox changed to {EnableCheckBox.CheckState}, Blocked {Blocked}.");
+
             //Make sure logic is only executed once without changing the controls within (recursion protection)
             this.ExecuteAndRefresh(() =>
             {
+                WriteTrace(TraceEventType.Verbose,
+                    $"Handling change to {EnableCheckBox.CheckState}, callback set {OnCheckStateChanged != null}.");
                 OnCheckStateChanged?.Invoke(EnableCheckBox.CheckState);
             });
         }
+
+        /// <summary>
+        /// Writes one trace event that starts with the name of this box.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string message)
+        {
+            Tracer.TraceEvent(eventType, 0, $"'{Name}': {message}");
+        }
     }
 }
